The field list shows rows only in the order they were added, and clicking a column header does nothing. With many fields it is hard to find one by name, or to see together which ones are lists or accept several values. Let a form opt in, through a SortOnColumnClick setting that is off by default, to sorting by the clicked column, with a second click reversing the order. The checkbox column should sort by what its cells show, and fields added later should fall into place. Every row must keep its own checkbox wherever it ends up.

The list has two handlers today, one for drawing the header and one for drawing cells. Nothing reacts to a header click, so the rows stay in the order in which AddFieldItem received them. That is fine for a handful of fields and tiresome for many, because type, picklist and multiple-value state are columns one naturally wants to group by.

The obstacle is the way a row finds its field. AddFieldItem puts a row into Items and the field into the separate list _Fields, and OnDrawSubItem reads _Fields[e.ItemIndex]. That holds only while row index and insertion index are the same number. A sort moves the rows and leaves _Fields alone, so simply assigning a sorter to the control would draw checkboxes on the wrong rows.

Take three fields added in this order: Title as SingleString, Count as Integer, Tags as MultiplePicklist. Sorted by name the rows become Count, Tags, Title. With the present lookup, the Count row at index 0 reads Title's type and gets an unchecked box, the Tags row at index 1 reads Count's type and gets none, and the Title row at index 2 reads Tags' type and gets a checked one. All three are wrong, so the pairing has to change before any sorting is possible.

I could keep _Fields and reorder it after every sort, but then two orders have to be kept equal by hand, and anything else that moves a row breaks them again. Storing the field in the row's Tag would work too, yet Tag is open to any code that holds the list, and it is probably the first place a form would put something of its own. A small private row class derived from ListViewItem, with the field as a readonly member, ties the two together for good. OnDrawSubItem then takes the field from e.Item, and the index no longer matters.

With that in place _Fields has no purpose and goes away. This has one side effect worth knowing. If a form clears Items and fills the list again, _Fields today still holds the earlier fields, so the new first row is drawn from the old first field. With the field in the row, the refilled list draws correctly. The rule that rows come only from AddFieldItem stays, since a plain ListViewItem carries no field and the cast in the draw handler would fail on it.

Sorting itself goes through the control's own ListViewItemSorter. Assigning a comparer sorts at once, so the click handler only has to decide on column and direction. The comparer remembers both, and the handler looks at the current one: the same column in ascending order turns descending, anything else starts ascending. That avoids a second copy of the sort state in the control.

Text columns compare the cell text without regard to case, in the current culture, which is what a user expects of names. The caller defines the columns, so there can be more columns than a row has cells. A missing cell counts as empty text instead of raising an index error.

The checkbox column needs its own rule, because its cell text is always empty and a text comparison would call every pair equal. It has three visible states: no box for Integer and DateTime, an unchecked box for SingleString and SinglePicklist, and a checked box for every other type. I put that decision into one helper used by both the drawing and the comparer, so what is sorted cannot drift from what is drawn. For the example, ascending order gives Count, Title, Tags, and descending gives Tags, Title, Count. As in the draw handler, the checkbox column is whichever column is last, so the click handler passes that fact along with the column number.

Many rows tie, above all in the type and checkbox columns, and I do not want to rely on the native sort leaving ties alone. Each row therefore gets a running number when it is created, and equal rows are ordered by it. The direction is applied only to a real difference, so two Integer fields added as Count and then Age stay Count, Age in both directions of the type column. A counter is safer here than Items.Count, which could hand out the same number twice once rows have been removed.

A field added after a sort should land in its place. AddFieldItem adds the row first and its remaining cells afterwards, and I leave that order as it is, so the row's position can only be settled at the end, once the type and picklist texts exist. There I call Sort, but only if the active sorter is this control's own comparer. A form that has assigned a different sorter sees no extra sorting. The cost is one sort per added field while a sort is active, which should be harmless for a list of field definitions.

The setting is off by default for the sake of existing forms. A form may well use a selected row's index to look into its own collection of fields, and a click that reorders the rows would silently break that. Whether any form does so still has to be checked before it turns SortOnColumnClick on. With it off, the click handler returns immediately and the rows keep the order they were added in. If it is switched off after a sort, the current order remains and further clicks have no effect; I describe that on the property instead of adding a way to undo the sort.

I leave the header drawing alone, so there is no arrow showing the sorted column. It would need custom header drawing, which the present handler deliberately avoids. The comment at the top of the file does have to change, since it explains the index match that no longer exists. The generic collections import gives way to the non-generic one, which is where IComparer for a ListView comes from.

A test should pin the comparer's effects on a list with a created handle: name order in both directions, the three checkbox states in both directions, ties in the order of adding, and a field added after a sort landing in the right row. It should also check that with the setting off a header click leaves the order untouched. The checkbox drawing after a sort is best checked by eye with the Title, Count and Tags example, because every box there differs from what the index lookup would give.

@@ -1,12 +1,12 @@
 /*
  * Shows PFields as rows of an owner-drawn ListView: name, type label, picklist entries and a
- * "Multiple Value" cell drawn as a checkbox. AddFieldItem appends the row and the field together,
- * so row index i matches _Fields[i]. OnDrawSubItem depends on that match, so rows must be added
- * only through AddFieldItem. The caller defines the columns, and the last column is treated as the
- * checkbox column.
+ * "Multiple Value" cell drawn as a checkbox. AddFieldItem creates rows that carry their field.
+ * Drawing and sorting depend on that, so rows must be added only through AddFieldItem. The caller
+ * defines the columns, and the last column is treated as the checkbox column. Rows keep the order
+ * they were added in unless SortOnColumnClick is set and a column header is clicked.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DrameLio.Data;
@@ -16,9 +16,78 @@
     class FieldListView : ListView
     {
         /// <summary>
-        /// Kept in step with Items so a row index from a draw event finds its field.
-        /// </summary>
-        List<PField> _Fields;
+        /// What the checkbox column shows for a field, in ascending sort order.
+        /// </summary>
+        enum CheckBoxCell
+        {
+            None,
+            Unchecked,
+            Checked
+        }
+
+        /// <summary>
+        /// A row that carries its field, so the two stay together when rows change places.
+        /// </summary>
+        class FieldItem : ListViewItem
+        {
+            public readonly PField Field;
+            public readonly int AddedOrder;
+
+            public FieldItem(PField field, int addedOrder)
+                : base(field.Name)
+            {
+                Field = field;
+                AddedOrder = addedOrder;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Rows that compare equal stay in the order they were added.
+        /// </summary>
+        class FieldItemComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            readonly bool _IsCheckBoxColumn;
+
+            public FieldItemComparer(int column, bool isCheckBoxColumn, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+                _IsCheckBoxColumn = isCheckBoxColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FieldItem a = (FieldItem)x;
+                FieldItem b = (FieldItem)y;
+
+                // The checkbox cells have no text, so they are compared by what is drawn.
+                int result = _IsCheckBoxColumn
+                    ? GetCheckBoxCell(a.Field).CompareTo(GetCheckBoxCell(b.Field))
+                    : string.Compare(GetText(a), GetText(b), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    return a.AddedOrder.CompareTo(b.AddedOrder);
+                }
+                return Descending ? -result : result;
+            }
+
+            private string GetText(FieldItem item)
+            {
+                // The caller may define more columns than a row has cells.
+                return (Column < item.SubItems.Count) ? item.SubItems[Column].Text : string.Empty;
+            }
+        }
+
+        int _NextOrder;
+
+        /// <summary>
+        /// When true, clicking a column header sorts by that column and clicking it again reverses
+        /// the order. Off by default. Switching it off after a sort keeps the current order.
+        /// </summary>
+        public bool SortOnColumnClick { get; set; }
 
         public FieldListView()
         {
@@ -27,16 +96,17 @@
 
         private void InitializeComponent()
         {
-            _Fields = new List<PField>();
             OwnerDraw = true;
 
+            this.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(OnDrawColumnHeader);
             this.DrawSubItem += new DrawListViewSubItemEventHandler(OnDrawSubItem);
         }
 
         public void AddFieldItem(PField field)
         {
-            ListViewItem item = this.Items.Add(field.Name);
+            FieldItem item = new FieldItem(field, _NextOrder++);
+            this.Items.Add(item);
             
             // Determine and set the type attribute.
             string type = string.Empty;
@@ -98,7 +168,42 @@
             multiple_sbi.Text = string.Empty;
             item.SubItems.Add(multiple_sbi);
 
-            _Fields.Add(field);
+            // The row was added before its cells were filled, so its sorted place is settled here.
+            if (this.ListViewItemSorter is FieldItemComparer)
+            {
+                this.Sort();
+            }
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!SortOnColumnClick)
+            {
+                return;
+            }
+
+            FieldItemComparer current = this.ListViewItemSorter as FieldItemComparer;
+            bool descending = (current != null) && (current.Column == e.Column) && !current.Descending;
+
+            // Assigning the sorter also sorts the rows.
+            this.ListViewItemSorter = new FieldItemComparer(e.Column, e.Column == this.Columns.Count - 1, descending);
+        }
+
+        private static CheckBoxCell GetCheckBoxCell(PField field)
+        {
+            switch (field.ValueType)
+            {
+                case PEFieldValueType.Integer:
+                case PEFieldValueType.DateTime:
+                    return CheckBoxCell.None;
+
+                case PEFieldValueType.SingleString:
+                case PEFieldValueType.SinglePicklist:
+                    return CheckBoxCell.Unchecked;
+
+                default:
+                    return CheckBoxCell.Checked;
+            }
         }
 
         private void OnDrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -108,23 +213,15 @@
 
         private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            bool enabled = true;
-
-            // Integer and DateTime fields get no checkbox. With enabled false they skip the next
-            // branch and are drawn by default as empty text.
-            if ((_Fields[e.ItemIndex].ValueType == PEFieldValueType.Integer) || (_Fields[e.ItemIndex].ValueType == PEFieldValueType.DateTime))
-            {
-                enabled = false;
-            }
-
-            if (enabled && (e.ColumnIndex == this.Columns.Count - 1))
+            CheckBoxCell cell = GetCheckBoxCell(((FieldItem)e.Item).Field);
+
+            // Integer and DateTime fields get no checkbox. They skip this branch and are drawn by
+            // default as empty text.
+            if ((cell != CheckBoxCell.None) && (e.ColumnIndex == this.Columns.Count - 1))
             {
                 // Single-value text and picklist fields get an unchecked box. Multiple-value
                 // fields get a checked one.
-                if ((_Fields[e.ItemIndex].ValueType == PEFieldValueType.SingleString) || (_Fields[e.ItemIndex].ValueType == PEFieldValueType.SinglePicklist))
-                {
-                    enabled = false;
-                }
+                bool enabled = (cell == CheckBoxCell.Checked);
 
                 Graphics g = e.Graphics;
 
